Clearing one member from the cache by MemCode leaves that member's card entries behind. A lookup by company code and short card number can therefore keep returning the old record until it expires. The card lookup also gives its callers no way to insist on a fresh read.

Clearing a member should make the next lookup go to the database whether it is by MemCode or by card. Callers of the card lookup should be able to ask for a fresh record, which then replaces the cached one. If that fresh read finds nobody, the old entry must go too. Existing calls must keep compiling.

The cache keeps two dictionaries, one keyed by MemCode and one keyed by a string built from the company code and the short card number. The single-member Clear takes only the lock on _htByMemCode and removes only from there. Nothing in it reaches _htByCard, so the name promises more than the method does. A caller that has just changed a member and clears it still leaves a copy that the card lookup will hand out.

Take member 42, cached under MemCode 42 and also under "AB-123". Today Clear(42) removes the first entry and leaves the second. A card lookup for "AB" and "123" then finds the key and, while the entry is younger than CacheSettings.MaxMemberCacheAge, returns the record from before the clear. With the new lines Clear(42) also removes "AB-123", so the same lookup finds no key and goes on to Member.Get.

The employment parser and the general cache class both call the clear with a MemCode, and they probably do so because the member's data has changed. Neither passes a card number. That argues for fixing the existing method and against adding a separate clear by card: the callers would have to learn the company code and card number, and each one would have to remember a second call. It does change what those calls do, but in the direction they appear to want. At worst it costs one extra database read on the next card lookup.

The card dictionary cannot be addressed by MemCode, so I have to scan its values and compare the MemCode of the Member each entry holds. I collect the matching keys first and remove them in a second loop, which avoids changing the dictionary while walking it. I do not stop at the first match, because one member can sit under more than one key, for instance an old and a new card number. A reverse index from MemCode to card keys would make this faster, but it would be a third structure to keep in step on every store and removal. A linear pass over an in-memory dictionary is cheap enough for a clear.

Locking needs some care. I take the card lock only after the MemCode lock is released, so the clear itself never holds both and imposes no order between them. One consequence is that the clear can now wait on a card lookup in progress, since that lookup holds _htByCard across its database read. That wait is useful: a record read just before the clear is stored first and then removed, so it does not slip in afterwards. It still has to be checked that Member.Get does not itself call the clear, because then the two locks would be nested after all.

The second gap is in the card lookup. Its only inputs are the connection, the company code and the card number, so a caller who needs the current record has to accept whatever is cached. Clearing first is no real substitute, since the caller may not know the MemCode until the lookup has answered. I add an optional trailing bool, doNotLoadFromCashe, defaulting to false. Calls with three arguments compile as before and take the same path through the cache.

Skipping the cached entry has a side effect on the store. The present code ends with _htByCard.Add, which is safe only because an expired entry has been removed and a live one has already been returned. Once a live entry can be skipped, its key is still there when the fresh record arrives. For "AB-123" with a live entry, Add would throw an ArgumentException about a duplicate key. Assigning through the indexer replaces the entry when it exists and adds it when it does not, and the new MemberCacheItem starts with a new creation time.

The not-found case matters as well. If a fresh read for "AB-123" returns null while a live entry is still stored, simply returning null would let the next ordinary lookup bring the vanished member back. So I remove the key before returning null. On the ordinary path the key is already absent at that point and the removal does nothing, so existing callers see no difference. If Member.Get throws, the exception passes through before either step and the old entry stays, which seems right for a failed read.

The comments have to follow. The one on the card lookup explains that removing an expired entry lets the Add succeed, and that reason disappears along with the Add. The header should say that a lookup can skip the cached entry and that clearing by MemCode covers both dictionaries.

Tests should pin down four things. After clearing 42, entries under two different card keys for 42 are gone while an entry for member 43 survives. A fresh card read over a live entry returns the new record without throwing, and the next ordinary lookup returns that same object. A fresh read that finds nobody leaves no entry behind. A plain three-argument call on a live entry still answers without touching the database.

@@ -3,8 +3,10 @@
  * keyed by company code plus short card number. Each dictionary is guarded by locking the
  * dictionary itself. A lookup returns an entry younger than CacheSettings.MaxMemberCacheAge;
  * otherwise it drops the entry, reads the member through Member.Get, and stores a fresh entry. A
- * member that is not found is never stored. SetMemberState edits cached Member objects in place,
- * and GetCache merges both dictionaries into one list.
+ * member that is not found is never stored. With doNotLoadFromCashe set, a lookup skips the cached
+ * entry and replaces it with the fresh record. Clear by MemCode drops the member from both
+ * dictionaries. SetMemberState edits cached Member objects in place, and GetCache merges both
+ * dictionaries into one list.
  */
 namespace VelvoVex.Core.DAO.Cache;
 
@@ -18,6 +20,10 @@
 
 public static class MemberCache
 {
+  /// <summary>
+  /// Drops one member from both dictionaries, so the next lookup by MemCode or by card reads the
+  /// database. Each dictionary is locked on its own, one after the other.
+  /// </summary>
   public static void Clear(int memCode)
   {
     lock (_htByMemCode)
@@ -27,7 +33,35 @@
         _htByMemCode.Remove(memCode);
       }
     }
-  }
+
+    lock (_htByCard)
+    {
+      RemoveFromCardHash(memCode);
+    }
+  }
+
+  /// <summary>
+  /// Must be called with _htByCard locked. The card dictionary is not keyed by MemCode, so entries
+  /// are matched on the Member they hold. One member can be stored under several card keys, and all
+  /// of them are removed.
+  /// </summary>
+  private static void RemoveFromCardHash(int memCode)
+  {
+    var keys = new List<string>();
+    foreach (var cardItem in _htByCard)
+    {
+      if (cardItem.Value.Member.MemCode == memCode)
+      {
+        keys.Add(cardItem.Key);
+      }
+    }
+
+    foreach (var key in keys)
+    {
+      _htByCard.Remove(key);
+    }
+  }
+
   /// <summary>
   /// Wraps a cached Member with its UTC creation time and a hit counter. Inside MemberCache, this
   /// nested type is the one both dictionaries hold, not the top-level type of the same name.
@@ -219,16 +253,18 @@
   }
 
   /// <summary>
-  /// Key example: "AB" and "123" give "AB-123". An expired entry is removed first, which lets the
-  /// Add below succeed for the same key.
-  /// </summary>
-  public static Member? Get(ISql sqlMain, string compCode, string cardNoShort)
+  /// Key example: "AB" and "123" give "AB-123". With doNotLoadFromCashe set, a cached entry of any
+  /// age is skipped and then replaced by the fresh record, which resets its age and its hit count
+  /// to one. If the fresh read finds no member, the cached entry is dropped.
+  /// </summary>
+  public static Member? Get(ISql sqlMain, string compCode, string cardNoShort,
+    bool doNotLoadFromCashe = false)
   {
     lock (_htByCard)
     {
       var key = compCode + "-" + cardNoShort;
 
-      if (_htByCard.ContainsKey(key))
+      if (doNotLoadFromCashe == false && _htByCard.ContainsKey(key))
       {
         var minTime = DateTime.UtcNow - CacheSettings.MaxMemberCacheAge;
         var memCacheItem = _htByCard[key];
@@ -247,10 +283,13 @@
 
       if (memberDb == null)
       {
+        // A skipped entry is still stored at this point. Without the removal, the next ordinary
+        // lookup would return a member that the database no longer has.
+        _htByCard.Remove(key);
         return null;
       }
 
-      _htByCard.Add(key, new MemberCacheItem(memberDb));
+      _htByCard[key] = new MemberCacheItem(memberDb);
       return memberDb;
     }
   }
